The jump trigger test only ever sends the player straight through the middle of the trigger. Nothing checks where the trigger ends sideways, so a trigger that went off for every player who reached its distance along the track would still look correct, and players would be credited with obstacles they never met. We want coverage for a player running off centre: within the trigger's width the obstacle counts once, and clear of it on either side nothing counts, in the stored, daily and achievement numbers alike. The existing check must stay as strict as it is.

The present test puts a trigger box at (0, 0.5, 5) with a size of (3, 1, 1), starts the player at `Vector3.zero`, and ends by expecting the stored, daily and achievement counts each to be one higher. Both objects sit on x = 0, so the sideways extent of the box never matters to the result. The 3 in that size is written down but nothing depends on it.

That leaves a real gap. Suppose the overlap were decided on distance along the track alone. With the player at x = 0 the present test would still see its plus one on every counter and pass. It proves that the trigger can fire, and says nothing about how far to the side it must stay silent. The comment at the top of the class shares the weakness: it says the triggers reach the game when the player's collider passes them, and "passes" could equally mean running by at the side.

The figures for the missing cases follow from the box. Its width of 3 centred on x = 0 reaches from -1.5 to 1.5. The player's capsule has a radius of 0.3, a value from the player helper in this class. At x = 1 the capsule covers 0.7 to 1.3, fully inside the box, so leaving the trigger must count once. At x = 2.5 it covers 2.2 to 2.8, which leaves a gap of 0.7, so nothing may count. The same holds mirrored at -1 and -2.5. I stay away from the exact edge near 1.8, because contact tolerance could decide the outcome there and the test would then pin the wrong thing.

I want the counting and the silent positions in one theory, with the expected count as a second argument. A test made only of silent cases would also pass if the trigger were never set up properly or the player never reached it. With the rows at -1 and 1 going through the same body, a broken setup shows up beside the rows that expect zero. One body also means the same three assertions apply to every row, with `stored + counted` giving either the old number or one more.

The theory needs the same trigger as the existing test, and copying those six setup lines would let the two boxes drift apart. The chosen x values only make sense for a width of 3, so the box should have one definition. I move it into a small static helper that takes a position, next to the one that builds the player. The existing test passes the same (0, 0.5, 5), and the helper keeps the name, the trigger flag, the size and the `OnJumpEvent` component, so that test runs against the same object as today and none of its assertions change.

For the run itself I write the root's position 0.25 further along z and step the engine until z reaches 8. From z = 0 that is 32 steps. The box ends at z = 5.5, and the back of the capsule is then at 7.7, so the player has left the trigger well before the counts are read. I keep this loop inside the theory: it is short, there is only one of it there, and pulling it out would mean reworking the existing test further than this purpose calls for.

The counters are read before the run and compared afterwards, as the existing test does, so no row assumes that they start at zero. All three deserve checking in the silent rows too, since each is a separate number and a wrong credit could land in just one of them.

Taking a row at x = 2.5: today no case covers it, and a false count there goes unnoticed. Afterwards a false count gives `stored + 1` where `stored + 0` is expected, and the row fails. The row at x = 1 expects `stored + 1` and fails if the trigger works only near its centre. The class comment gains a few words so that it states the silent side as well.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The track's triggers reach the game when the player's collider (on playerBody, whose parent holds the
-// Rigidbody) passes them; the run's animations (standby, then the queued run) keep time.
+// Rigidbody) passes through them, not beside them; the run's animations (standby, then the queued run) keep time.
 public class PhysicsTests : IDisposable
 {
 	readonly string persistent = GameProcess.NewSaveFolder();
@@ -17,6 +17,17 @@
 	public void Dispose()
 	{
 		if (Directory.Exists(persistent)) Directory.Delete(persistent, true);
+	}
+
+	// A jump trigger that reaches 1.5 to either side of its position.
+	static void JumpTrigger(Vector3 position)
+	{
+		GameObject obstacle = new GameObject("jumpTrigger");
+		obstacle.transform.position = position;
+		BoxCollider box = obstacle.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(3f, 1f, 1f);
+		obstacle.AddComponent<OnJumpEvent>();
 	}
 
 	// The player as the game's player prefab holds it: root > playerRigid (Rigidbody) > playerBody (collider).
@@ -40,12 +51,7 @@
 	public void RunningThroughAJumpTriggerCountsTheObstacleWhenThePlayerLeavesIt()
 	{
 		new GameObject("SceneControl").AddComponent<SceneControl>();
-		GameObject obstacle = new GameObject("jumpTrigger");
-		obstacle.transform.position = new Vector3(0f, 0.5f, 5f);
-		BoxCollider box = obstacle.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = new Vector3(3f, 1f, 1f);
-		obstacle.AddComponent<OnJumpEvent>();
+		JumpTrigger(new Vector3(0f, 0.5f, 5f));
 		GameObject player = Player(Vector3.zero);
 		int stored = DataManager.instance.dataAI.jumpObscleNum;
 		int daily = DayQuestData.GetInstance().jumpObscleOnce;
@@ -68,4 +74,28 @@
 		Assert.Equal(daily + 1, DayQuestData.GetInstance().jumpObscleOnce);
 		Assert.Equal(achieved + 1, AchievementData.GetInstance().jumpObsNum);
 	}
+
+	[Theory]
+	[InlineData(-2.5f, 0)]
+	[InlineData(-1f, 1)]
+	[InlineData(1f, 1)]
+	[InlineData(2.5f, 0)]
+	public void AJumpTriggerCountsOnlyAcrossItsOwnWidth(float x, int counted)
+	{
+		new GameObject("SceneControl").AddComponent<SceneControl>();
+		JumpTrigger(new Vector3(0f, 0.5f, 5f));
+		GameObject player = Player(new Vector3(x, 0f, 0f));
+		int stored = DataManager.instance.dataAI.jumpObscleNum;
+		int daily = DayQuestData.GetInstance().jumpObscleOnce;
+		int achieved = AchievementData.GetInstance().jumpObsNum;
+
+		while (player.transform.position.z < 8f)
+		{
+			player.transform.position += new Vector3(0f, 0f, 0.25f);
+			EngineLoop.Step();
+		}
+		Assert.Equal(stored + counted, DataManager.instance.dataAI.jumpObscleNum);
+		Assert.Equal(daily + counted, DayQuestData.GetInstance().jumpObscleOnce);
+		Assert.Equal(achieved + counted, AchievementData.GetInstance().jumpObsNum);
+	}
 }
